Both Compare overloads can return true for poses or sensor data that do not match. When a position or acceleration contains NaN, or both sides hold the same infinity, the difference is NaN and the item passes unreported. A broken pose can therefore count as equal to a good one, which defeats the purpose of the check. Any item whose difference is not a number should be reported under its usual label and make the result false, even if both sides are equally broken. Tolerances, labels, their order and results for ordinary values must stay as they are.

Every check in the two Compare methods has the same form: take a difference between two vectors, then append a label if that difference is greater than 0.01. The result is true only when the error string is still empty at the end. So the code asks whether an item is provably too far apart, and treats everything else as a match. For ordinary numbers that is the same as asking whether the item is close enough. For NaN it is not.

Under floating-point rules, every ordered comparison with NaN is false. A single NaN component in either vector carries through the subtraction and into the squared length, so the difference itself is NaN. The test against 0.01 is then false, no label is added, and the item counts as equal. The method looks for mismatches, yet it is silent on the most broken input it can receive.

Take a hip at (NaN, 1, 0) on one side and (0, 1, 0) on the other. The difference is (NaN, 0, 0) and its squared length is NaN. Under the present lines NaN > 0.01 is false, so "Hip, " is never appended, and if every other item agrees the caller gets true with an empty string. Under the new lines the question becomes whether NaN <= 0.01, which is also false, and its negation is true. "Hip, " is appended and the result is false.

An ordinary pair must behave as before. Hips at (0, 1, 0) and (0.05, 1, 0) give a squared length of about 0.0025, which passes under both forms. Hips at (0, 1, 0) and (0.2, 1, 0) give about 0.04, which is reported under both. For any value that is a number, "greater than 0.01" and "not at most 0.01" are the same statement, including at the limit itself, so nothing shifts for healthy data.

Infinity needs a word. If one side is infinite and the other finite, the difference is infinite, and that is already reported today. If both sides hold the same infinity in the same component, the subtraction gives NaN, and today that passes. With the negated test it is reported. I think that is right: two positions at infinity are not a verified match, and no distance between them can be measured.

The same reasoning covers NaN on both sides. One could argue that two identically broken poses are equal, but the comparison is defined by distance within a tolerance, and there is no distance here. Letting such a pair through would also hide a fault that affects both sides at once, which is probably the case a person checking poses most wants to learn about. So I treat it as a mismatch, and that is a deliberate change in result for callers.

I considered adding float.IsNaN beside each existing test. It works, but it puts a second condition in six places, and the next check someone copies could easily omit it. Flipping each comparison in place is shorter, yet a bare negated comparison looks like something to simplify back into the faulty form. I prefer one small private function, ExceedsTolerance, which holds the negated test and a comment explaining why it is written that way round.

The hip, sensor, bone and acceleration checks also share the step before the test: subtract, take the squared length, append a label with a comma and a space. I put that into a second private function, AppendIfApart, which takes the error string by reference. Passing the out parameter that way is legal because both methods assign it an empty string first. The four checks then cannot drift apart in how they treat NaN, and the labels come out exactly as they do now.

The feet stay separate. They use plain distance rather than squared length, so their tolerance is 0.01 and not 0.1, and their message carries the measured distance with no separator after it. Sending them through the shared vector check would loosen the tolerance and drop the number. They only need the new test on the distance they already compute. When a foot point is broken, the message would read "LEFTPOINT, NaN", assuming Magnitude passes NaN through, which it probably does as a square root of summed squares. The number format follows the current culture, as it does today.

I leave the bone loop's handling of missing transforms alone. A bone whose transform is null on either side is skipped before any position is read, and that is a rule about absent data, not about a distance that cannot be measured. Changing it would alter results for rigs that lack a bone, which is a different question. A bone that has both transforms but a NaN world position does reach the distance check, and that is the case being fixed.

There is one small cost. The sensor and bone names are now turned into strings for every item checked, where today that happens only on a mismatch. All three loops run over a short, fixed set of items, so I accept this in return for a single shared check. The getters are still called once per side and in the same order, first a and then b, so an implementation with side effects sees no difference.

A test should pin down each kind of check on its own: a NaN in one hip, one left foot point, one right foot point, one sensor position, one bone position and one world acceleration, each expecting false and the matching label. It should also cover NaN on both sides and the same infinity on both sides. Beside those, an identical healthy pair must still give true with an empty string, a hip offset of 0.05 must pass, and an offset of 0.2 must give "Hip, ", so that the tolerance is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Compares two poses or two sensor data sets item by item and reports which items differ beyond a
  * small tolerance. Each Compare starts from an empty error string, appends a label for every
- * mismatch, and returns true only if nothing was appended.
+ * mismatch, and returns true only if nothing was appended. A difference that comes out as NaN is
+ * a mismatch too, since it cannot be shown to lie within the tolerance.
  */
 using System;
 using System.Numerics;
@@ -23,21 +24,15 @@
         {
             errors = "";
 
-            Vector3 arootPosition = a.GetHipPosition();
-            Vector3 brootPosition = b.GetHipPosition();
             // This compares squared length against 0.01, so the two hips may be up to 0.1 apart.
-            float hipDiff = (arootPosition - brootPosition).LengthSquared();
-            if(hipDiff > 0.01f)
-            {
-                errors += "Hip, ";
-            }
+            AppendIfApart(ref errors, "Hip", a.GetHipPosition(), b.GetHipPosition());
 
             Vector3 aLeftFootLowest = a.GetCollider(HumanBodyBone.LeftFoot).LowestPoint();
             Vector3 bLeftFootLowest = b.GetCollider(HumanBodyBone.LeftFoot).LowestPoint();
             // Plain distance is used here, so the tolerance is 0.01, and the message carries the
-            // measured distance.
+            // measured distance, which may be NaN when a foot point is broken.
             float aLeftFootLowestDist = (aLeftFootLowest - bLeftFootLowest).Magnitude();
-            if(aLeftFootLowestDist > 0.01f)
+            if (ExceedsTolerance(aLeftFootLowestDist))
             {
                 errors += "LEFTPOINT, " + aLeftFootLowestDist.ToString();
             }
@@ -45,7 +40,7 @@
             Vector3 aRightFootLowest = a.GetCollider(HumanBodyBone.RightFoot).LowestPoint();
             Vector3 bRightFootLowest = b.GetCollider(HumanBodyBone.RightFoot).LowestPoint();
             float aRightFootLowestDist = (aRightFootLowest - bRightFootLowest).Magnitude();
-            if (aRightFootLowestDist > 0.01f)
+            if (ExceedsTolerance(aRightFootLowestDist))
             {
                 errors += "RIGHTPOINT, " + aRightFootLowestDist.ToString();
             }
@@ -54,14 +49,7 @@
             foreach (SmartsuitMCUSensorType type in Enum.GetValues(typeof(SmartsuitMCUSensorType)))
             {
                 if (type == SmartsuitMCUSensorType.Unknown) continue;
-                Vector3 aSensorPos = a.GetSensorPosition(type);
-                Vector3 bSensorPos = b.GetSensorPosition(type);
-
-                var diff = (aSensorPos - bSensorPos).LengthSquared();
-                if (diff > 0.01f)
-                {
-                    errors += type.ToString() + ", ";
-                }
+                AppendIfApart(ref errors, type.ToString(), a.GetSensorPosition(type), b.GetSensorPosition(type));
             }
 
             // Bone indices 0–22 are checked, skipping 1–3, 5, 13 and 14; a bone with no transform
@@ -78,14 +66,8 @@
                 var bTransform = b.GetTransform(type);
                 if (aTransform == null || bTransform == null) continue;
 
-                Vector3 aPos = aTransform.GetWorldPosition();
-                Vector3 bPos = bTransform.GetWorldPosition();
-
-                var diff = (aPos - bPos).LengthSquared();
-                if (diff > 0.01f)
-                {
-                    errors += type.ToString() + ", ";
-                }
+                AppendIfApart(ref errors, type.ToString(),
+                    aTransform.GetWorldPosition(), bTransform.GetWorldPosition());
             }
 
             return errors == "";
@@ -103,17 +85,33 @@
             foreach (SmartsuitMCUSensorType type in Enum.GetValues(typeof(SmartsuitMCUSensorType)))
             {
                 if (type == SmartsuitMCUSensorType.Unknown) continue;
-                Vector3 aAccel = a.GetWorldAcceleration(type);
-                Vector3 bAccel = b.GetWorldAcceleration(type);
-
-                var diff = (aAccel - bAccel).LengthSquared();
-                if (diff > 0.01f)
-                {
-                    errors += type.ToString() + ", ";
-                }
+                AppendIfApart(ref errors, type.ToString(), a.GetWorldAcceleration(type), b.GetWorldAcceleration(type));
             }
 
             return errors == "";
         }
+
+        /// <summary>
+        /// Appends the label and a separator when the squared distance between the two vectors
+        /// exceeds the tolerance, so they may be up to 0.1 apart.
+        /// </summary>
+        private static void AppendIfApart(ref string errors, string label, Vector3 a, Vector3 b)
+        {
+            float diff = (a - b).LengthSquared();
+            if (ExceedsTolerance(diff))
+            {
+                errors += label + ", ";
+            }
+        }
+
+        /// <summary>
+        /// True unless the difference is known to be at most 0.01.
+        /// </summary>
+        private static bool ExceedsTolerance(float difference)
+        {
+            // Any comparison with NaN is false, so "difference > 0.01f" would let NaN pass as a
+            // match. Negating the opposite test reports it instead.
+            return !(difference <= 0.01f);
+        }
     }
 }
